When a local media folder source is captioned with its folder's own name and the user points it at a different folder, the caption box still holds the old folder's name, so the source ends up labelled for a folder it no longer shows. An untouched caption of that kind should take the new folder's name on applying. Captions the user chose or has just edited must stay as they are.

ApplyProviderParams treats the folder and the caption as two unrelated values. It stores whatever _FolderPanel holds into prov.m_Folder, then takes New straight from the caption box with trailing whitespace trimmed. Nothing connects the two, so a caption that merely repeats the folder name goes stale when the folder changes. With m_Folder at "/storage/Music/Jazz", the caption "Jazz" and a newly picked "/storage/Music/Rock", New is still "Jazz" under the present lines. The user has to notice this and retype the label.

I want the caption to follow only when two things hold: the user has left the box alone, and its text is exactly the old folder's name. The first needs the caption as it stood before the folder is stored, and the second needs the old folder, which the assignment overwrites. So both have to be captured ahead of that assignment. The existing old is read after it, and I leave it there, because it serves the comparison that decides whether the caption counts as changed. Whether GetCaption ever derives its text from the folder still has to be checked, but the rule suits either case: if it does, old already carries the new name and New now agrees with it; if it does not, the two differ and the new name is probably stored as any edited caption would be.

A simpler rule would be to rename the source whenever the folder changes, but that would wipe out captions people chose. With the same folder change and the caption "Evening", New stays "Evening", because it does not match "Jazz". Comparing with the earlier caption also protects a deliberate edit: if the caption was "Evening" and the user types "Jazz" while moving to Rock, the box differs from what was there before, so "Jazz" is kept.

The folder name is the last path segment once trailing separators are dropped, so "/storage/Music/Rock/" also gives "Rock". I accept both slash styles by hand instead of using the Path class, whose idea of a separator depends on the platform. The name loses trailing whitespace just as New does, so a followed caption does not look edited the next time the page is applied. An empty path or a plain "/" yields no name, and then the caption stays put. If the folder is unchanged, the old and new names are equal and the rule has no effect. The folder comparison behind bRes is not touched, so a folder change is still reported.

Tests should pin down the Jazz to Rock case, the custom caption, the caption edited along with the folder, a trailing separator and a move to "/". One thing to check by hand is whether the page can stay open after applying: the caption box is not refreshed, so a second apply would probably read the old text as a fresh edit.

@@ -63,12 +63,20 @@
             // The folder change is judged against the raw UI value before it is stored.
             bool bRes = (prov.m_Folder != _FolderPanel.GetValueFromUI());
 
+            // Both are taken before the folder is stored; the caption rule below needs the old state.
+            var oldFolder = prov.m_Folder;
+            var captionBefore = _Provider.GetCaption();
+
             prov.m_Folder = _FolderPanel.GetValueFromUI();        
 
             var old = _Provider.GetCaption();
             // Trailing whitespace is removed before comparing, so "News " against a stored "News"
             // counts as unchanged.
             var New = _CaptionTextBox.GetValueFromUI().TrimEnd();
+
+            // Only a caption the user left alone may follow the folder.
+            if (New == captionBefore)
+                New = FollowFolderName(New, oldFolder, prov.m_Folder);
 
             // Every checkbox's OnOK runs whatever earlier results were, since each one commits its
             // own value.
@@ -90,6 +98,32 @@
         }
 
         /// <summary>
+        /// Returns the new folder's name if the caption is just the old folder's name; otherwise
+        /// returns the caption as it is.
+        /// </summary>
+        private static string FollowFolderName(string caption, string oldFolder, string newFolder)
+        {
+            string oldName = GetFolderName(oldFolder);
+            string newName = GetFolderName(newFolder);
+
+            // An empty path or "/" has no name to offer, so the caption stays.
+            if (oldName.Length == 0 || newName.Length == 0)
+                return caption;
+
+            return caption == oldName ? newName : caption;
+        }
+
+        private static string GetFolderName(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return "";
+
+            string path = folder.TrimEnd('/', '\\');
+            // Trailing whitespace goes here too, since the caption from the UI is trimmed that way.
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1).TrimEnd();
+        }
+
+        /// <summary>
         /// Only defers to the base; nothing page-specific is saved.
         /// </summary>
         public override void OnSaveInstanceState(MyBundle v)
